A step's action panel exists only inside `Bounds()`. Its width and height are worked out there and nowhere else, so anything that needs the panel's own rectangle has to copy the numbers.

The element also stays silent at several points where its geometry does change:
- adding, removing or editing an action line raises no change;
- assigning a new list raises no change;
- changing `Kind` raises no change, although it switches between line and box placement;
- moving or resizing a box raises no change for `TopAnchor` and `BottomAnchor`.

The element should expose its action panel as observable geometry and announce every change that moves the panel, the anchors or the placement. `Bounds()` must keep returning exactly what it returns today.

Today `Bounds()` computes the action panel of a step inline, only when `Kind` is `ElementKind.Step` and `Items.Count` is above zero. It takes the larger of `StepActionMinWidth` and the longest line length times 7.2 plus 24. It then pushes `right` out by `StepActionGap` plus that width. Finally it lowers `bottom` to at least `Y + Items.Count * StepActionRowHeight + 2`.

Those formulas are the only description of the panel's rectangle in the model. The panel's left edge, its width and its height never exist as values of their own. Anything that draws the panel, hit-tests it or places text in it must either call `Bounds()` and work backwards, or repeat the 7.2 and the 24. The "7.2" and "24" are bare literals inside the method, unlike the gap, the minimum width and the row height, which are named constants.

The notification side has gaps too. `Items` is an auto-property holding an `ObservableCollection<string>`. Nothing in the element listens to that collection, and assigning a new collection raises nothing either. The panel size depends entirely on the number and length of these lines, so any binding derived from them goes stale as soon as a line is added, removed or replaced.

`NotifyGeometry` raises `CanvasLeft`, `CanvasTop` and the six line properties. It does not raise `TopAnchor` or `BottomAnchor`, although both are computed from `X`, `Y`, `Width` and `Height`. `Kind` is a plain auto-property, yet `CanvasLeft` and `CanvasTop` switch between `X`/`Y` and `LineLeft`/`LineTop` depending on it. Changing the kind of an existing element therefore leaves those two stale as well.

My plan is to give the panel first-class derived properties, all marked `[JsonIgnore]` so the saved format does not change:
- `HasActionPanel` is true for a step with at least one line, exactly the condition `Bounds()` uses today.
- `ActionPanelLeft` is `X + Width + StepActionGap`, and `ActionPanelTop` is `Y`.
- `ActionPanelWidth` is the same max-of-floor-and-estimate expression, and 0 without a panel.
- `ActionPanelHeight` is `Items.Count * StepActionRowHeight + 2`, and 0 without a panel.

The two literals become private constants, `StepActionCharWidth` and `StepActionPadding`, next to the existing ones. `Bounds()` then reads these properties instead of computing its own copy, so the two can no longer drift apart.

I keep the same terms, but the additions now group differently, so the doubles are not guaranteed to come out identical. The width is still the longest length times 7.2 plus 24 under a `Math.Max` with 140. The right edge becomes `ActionPanelLeft + ActionPanelWidth`. That is `X + Width + 26 + width`, the same sum as `right += StepActionGap + actionWidth` starting from `X + Width`. The bottom keeps its `Math.Max` against `Y + Height`. The extra 34 above steps and jumps, and the line branch at the top of `Bounds()`, are outside the regions I touch and stay as they are.

For the notifications, `Items` gets a backing field and a real setter. The setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one, then raises `Items` and the panel properties. An assignment of the same instance is ignored.

The initial `new()` collection must be subscribed too. Otherwise the first set of changes on a freshly built element would still be silent, so I add an explicit parameterless constructor that hooks it. Callers that use `new DiagramElement { ... }`, `Clone()` and JSON deserialisation all go through that constructor, so nothing they do changes.

`Clone()` assigns `Items = new ObservableCollection<string>(Items)`. Through the setter, the clone unhooks its own initial list and hooks the copy, and the original's list stays untouched.

A private `NotifyActionPanel` raises `HasActionPanel`, `ActionPanelWidth` and `ActionPanelHeight`. These depend on `Kind` and `Items`, not on position. `NotifyGeometry` gains `TopAnchor`, `BottomAnchor`, `ActionPanelLeft` and `ActionPanelTop`, since those move with `X`, `Y` and `Width`.

`Kind` gets a backing field with `Set` and calls both notifiers when it really changes. It stays a public get/set of the same type, so the stored JSON and every existing assignment keep working.

I considered a separate "bounds changed" event and rejected it. It would mean yet another channel, while the class already speaks `INotifyPropertyChanged` for everything else. Property-level notifications also let a binding on the panel width ignore pure moves.

I also considered splitting the panel into its own small model object. The panel has no state of its own, though; it is a view of `Items` plus the box. Giving it a separate lifetime would only add synchronisation work.

Here is a worked example: a step with `X = 100`, `Y = 50`, `Width = 80`, `Height = 60` and lines "open valve", "start pump" and "wait".
- The longest line is 10 characters, so 10 × 7.2 + 24 = 96, and the floor of 140 wins.
- Before and after the change, `Bounds()` returns left 100, top 16, right 100 + 80 + 26 + 140 = 346, and bottom max(110, 50 + 77) = 127.
- With the new lines, `ActionPanelLeft` is 206, `ActionPanelWidth` is 140 and `ActionPanelHeight` is 77.
- Adding a fourth line "log" today raises nothing. After the change it raises `HasActionPanel`, `ActionPanelWidth` and `ActionPanelHeight`, and the height becomes 102, which `Bounds()` reflects as bottom 152.

A second example covers long lines. A step whose longest line has 30 characters gets 30 × 7.2 + 24 = 240 as its width both before and after, so the right edge moves to `ActionPanelLeft + 240`.

The edge cases are as follows:
- A step with no lines has `HasActionPanel` false, width and height 0, and `Bounds()` skips the panel exactly as before.
- A non-step element with lines, for instance a jump that carries items, also has no panel, matching the old `Kind == ElementKind.Step` guard.
- `ActionPanelLeft` and `ActionPanelTop` are computed for every kind. They only mean something when `HasActionPanel` is true, and I say so in the doc comments.
- If deserialisation ever writes a null `Items`, the setter tolerates it without throwing. `Bounds()` would then fail on `Items.Count` exactly as it does today, so I leave that behaviour alone.

The header comment, the `Items` summary and the constants' summary all describe `Bounds()` as the one place that sizes the panel, so I reword them. The two worked-number comments inside `Bounds()` move to the width and height properties, where the formulas now live.

`NotifyGeometry` now raises anchors and panel position for width and height changes too. Line elements get a few more change events per move than before, but nothing that listens should treat an extra notification as an error.

Tests should pin down a few things:
- `Bounds()` returns the same tuple as before for steps with and without lines, for jumps and for lines.
- Adding, removing and replacing a line raises `ActionPanelWidth` and `ActionPanelHeight`.
- Replacing `Items` with a new collection stops events from the old one and starts them from the new one.
- Changing `X` raises `TopAnchor` and `ActionPanelLeft`.
- Changing `Kind` from `ElementKind.Line` to a box raises `CanvasLeft`.
- A clone's line edits raise events on the clone only.

@@ -1,13 +1,16 @@
 /*
  * Holds the observable state of one diagram element: its position and size, text, conditions,
  * entry and exit actions, return and reset loops, branch and join modes, and its incoming
- * connections, which are stored on the child as ParentIds. Changing any coordinate or size raises
- * change events for every derived canvas position through NotifyGeometry, so bindings for boxes
- * and lines stay current. Lines use X/Y and EndX/EndY as endpoints instead of a box. Bounds gives
- * the outer extent used for scrolling and fitting, including a step's action panel and the space
- * above it. Clone copies everything that is saved, but the copy gets a new Id.
+ * connections, which are stored on the child as ParentIds. Changing any coordinate, size or the
+ * kind raises change events for every derived canvas position, anchor and action panel position
+ * through NotifyGeometry, so bindings for boxes and lines stay current. Lines use X/Y and
+ * EndX/EndY as endpoints instead of a box. A step with action lines has an action panel to the
+ * right of its box, exposed through the ActionPanel properties; editing Items raises their change
+ * events. Bounds gives the outer extent used for scrolling and fitting, including that panel and
+ * the space above a step. Clone copies everything that is saved, but the copy gets a new Id.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -23,7 +26,22 @@
     /// it.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
-    public ElementKind Kind { get; set; }
+    private ElementKind _kind;
+    /// <summary>
+    /// The kind decides between line and box placement and whether an action panel exists, so a
+    /// change raises both the geometry and the action panel properties.
+    /// </summary>
+    public ElementKind Kind
+    {
+        get => _kind;
+        set
+        {
+            if (!Set(ref _kind, value))
+                return;
+            NotifyGeometry();
+            NotifyActionPanel();
+        }
+    }
 
     private double _x, _y, _endX, _endY;
     public double X { get => _x; set { if (Set(ref _x, value)) NotifyGeometry(); } }
@@ -105,10 +123,51 @@
     }
 
     public void ClearParents() => SetParents(Array.Empty<string>());
-    /// <summary>
-    /// For steps, Bounds uses the number and length of these lines to size the action panel.
-    /// </summary>
-    public ObservableCollection<string> Items { get; set; } = new();
+    private ObservableCollection<string> _items = new();
+    /// <summary>
+    /// For steps, the number and length of these lines size the action panel. Adding, removing or
+    /// replacing a line, or assigning another collection, raises the action panel properties.
+    /// </summary>
+    public ObservableCollection<string> Items
+    {
+        get => _items;
+        set
+        {
+            if (ReferenceEquals(_items, value))
+                return;
+            if (_items is not null)
+                _items.CollectionChanged -= OnItemsChanged;
+            _items = value;
+            if (_items is not null)
+                _items.CollectionChanged += OnItemsChanged;
+            OnPropertyChanged(nameof(Items));
+            NotifyActionPanel();
+        }
+    }
+
+    public DiagramElement() => _items.CollectionChanged += OnItemsChanged;
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => NotifyActionPanel();
+
+    /// <summary>True for a step with at least one action line; only then does the panel exist.</summary>
+    [JsonIgnore] public bool HasActionPanel => Kind == ElementKind.Step && Items.Count > 0;
+    /// <summary>
+    /// The panel starts StepActionGap to the right of the box, level with its top: X=100 and
+    /// Width=80 give 206. Only meaningful when HasActionPanel is true.
+    /// </summary>
+    [JsonIgnore] public double ActionPanelLeft => X + Width + StepActionGap;
+    [JsonIgnore] public double ActionPanelTop => Y;
+    /// <summary>
+    /// The width is estimated at 7.2 per character plus 24, with a floor of 140: a longest line of
+    /// 10 characters gives 96, so 140 is used. It is 0 when there is no panel.
+    /// </summary>
+    [JsonIgnore] public double ActionPanelWidth => HasActionPanel
+        ? Math.Max(StepActionMinWidth, Items.Max(line => line.Length) * StepActionCharWidth + StepActionPadding)
+        : 0;
+    /// <summary>
+    /// Each action row is 25 high plus 2, so three rows give 77. It is 0 when there is no panel.
+    /// </summary>
+    [JsonIgnore] public double ActionPanelHeight => HasActionPanel ? Items.Count * StepActionRowHeight + 2 : 0;
 
     private bool _isSelected;
     [JsonIgnore] public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
@@ -144,6 +203,20 @@
         OnPropertyChanged(nameof(LineY1));
         OnPropertyChanged(nameof(LineX2));
         OnPropertyChanged(nameof(LineY2));
+        OnPropertyChanged(nameof(TopAnchor));
+        OnPropertyChanged(nameof(BottomAnchor));
+        OnPropertyChanged(nameof(ActionPanelLeft));
+        OnPropertyChanged(nameof(ActionPanelTop));
+    }
+
+    /// <summary>
+    /// Whether the panel exists and how big it is depend only on the kind and the action lines.
+    /// </summary>
+    private void NotifyActionPanel()
+    {
+        OnPropertyChanged(nameof(HasActionPanel));
+        OnPropertyChanged(nameof(ActionPanelWidth));
+        OnPropertyChanged(nameof(ActionPanelHeight));
     }
 
     // Markeringerne opdateres kun på berørte elementer, og sættes kun når de
@@ -156,7 +229,7 @@
     [JsonIgnore] public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
     /// <summary>
     /// Anchors sit at the horizontal centre: X=100 and Width=80 give (140, Y) on top and (140,
-    /// Y+Height) at the bottom.
+    /// Y+Height) at the bottom. NotifyGeometry raises both.
     /// </summary>
     [JsonIgnore] public Point TopAnchor => new(X + Width / 2, Y);
     [JsonIgnore] public Point BottomAnchor => new(X + Width / 2, Y + Height);
@@ -168,15 +241,11 @@
             return (Math.Min(X, EndX), Math.Min(Y, EndY), Math.Max(X, EndX), Math.Max(Y, EndY));
         double right = X + Width, bottom = Y + Height;
         // Handlinger sidder til højre for trinnet i et skilt felt – saml forlænges derfor.
-        if (Kind == ElementKind.Step && Items.Count > 0)
+        if (HasActionPanel)
         {
-            // The width is estimated at 7.2 per character plus 24, with a floor of 140: a longest
-            // line of 10 characters gives 96, so 140 is used.
-            double actionWidth = Math.Max(StepActionMinWidth, Items.Max(line => line.Length) * 7.2 + 24);
-            right += StepActionGap + actionWidth;
-            // Each action row is 25 high, so three rows reach Y+77 when that is below the box
-            // bottom.
-            bottom = Math.Max(bottom, Y + Items.Count * StepActionRowHeight + 2);
+            // The panel's right edge is the extent; its bottom counts only when below the box.
+            right = ActionPanelLeft + ActionPanelWidth;
+            bottom = Math.Max(bottom, ActionPanelTop + ActionPanelHeight);
         }
 
         // Loop-ruten ligger over trinnet – toppen forlænges derfor, så scroll og zoom-fit
@@ -200,10 +269,12 @@
     };
 
     /// <summary>
-    /// Bounds uses these three values for the action panel; the gap and the minimum width are
-    /// public.
+    /// The action panel properties, and through them Bounds, use these values; the gap and the
+    /// minimum width are public.
     /// </summary>
     public const double StepActionGap = 26;
     private const double StepActionRowHeight = 25;
     public const double StepActionMinWidth = 140;
+    private const double StepActionCharWidth = 7.2;
+    private const double StepActionPadding = 24;
 }
